Every slider setting in the laser missile defence data writes its lower and upper limit twice: once for the slider the player drags and once for the value that holds the result. Both diameter settings repeat the same pair again, and all five name the same limit mode. Nothing keeps these copies in step, so adjusting a range in one place can leave a slider offering values that its setting does not accept. Each range should be stated once and used throughout. Today's limits, defaults, steps, texts, localisation keys and slider order must stay exactly as they are.

Each slider setting here has two halves. The LocalSliderScraped attribute tells the interface what range to draw, and the VarFloatClamp initialiser tells the value what range to hold. Both carry the limits as bare numbers. RangeToEngage has 0 and 1000 in the attribute and 0 and 1000 again in the initialiser, and the other four settings follow the same pattern.

The numbers agree today, so this is not a wrong result that needs correcting. The weakness is that the agreement rests on whoever types them. If someone raises the range slider to 1500 and overlooks the line beneath it, the slider offers 1500 while the value is still built with 1000, and a player who drags to 1400 probably ends up at 1000 with no explanation. The diameter limits are worse, because 0 and 10000 describe one physical range but stand in four places across MinDiameterToEngage and MaxDiameterToEngage.

The plan is to give each range a pair of named float constants and use them in both halves. Attribute arguments have to be compile-time constants, which rules out static readonly fields or anything computed at run time, while a private const is legal in an attribute on a member of the same class. Reading the limits back from the attribute by reflection would also leave a single source, but it is a lot of machinery for eight numbers. One pair serves both diameter settings, since a minimum and a maximum for the same quantity should be chosen from the same scale.

The other repetition is NoLimitMode.NoAssumptionWhatIsMaximum, which ends all five initialisers. A small private static method, CreateClamp, can take the starting value and the two limits and supply that mode itself. Property initialisers may call static methods, so this fits without moving anything into the constructor. What remains on each property line is what differs between settings: where it starts and which range it belongs to.

Starting values need some care. MinDiameterToEngage starts at 0, MaxDiameterToEngage at 10000 and AngleToEngage at 90, and each of those is also an end of its range. I read that as deliberate: out of the box the filters are wide open. So those three start from the matching constant, and a wider range would keep them open by default. RangeToEngage starts at 500 and DiameterMultiplier at 1, which are choices inside their ranges, so they stay as literals.

Types are the one place where this could go subtly wrong. The diameter and range attributes pass integer literals now, and the constants are floats. The angle attribute already passes 0f and 90f followed by an integer step of 1, so that argument shape is accepted today, and the multiplier initialiser already passes 0.1f and 10f as its limits. The values 0, 90, 1000 and 10000 are all exact in a float, and 0.1f remains the same literal, so no limit shifts by rounding.

Taking concrete cases, the value behind MaxDiameterToEngage is built at present from 10000, 0 and 10000 with the shared mode. Afterwards CreateClamp receives DiameterUpperLimit, DiameterLowerLimit and DiameterUpperLimit, and passes on 10000, 0, 10000 and that same mode. Assigning 12000 therefore meets the same limits as before, whatever the mode makes of it. For DiameterMultiplier the arguments are 1, 0.1f and 10f both before and after, and its attribute still ends with a step of 0.1f and the trailing 1f, which I leave alone because it is not one of the limits.

Several things must not move. The property names, their types and their public setters stay, because the defence block loads range, angle and maximum diameter from stored floats through Us, and the targeting job compares against these properties directly. The index at the front of each attribute stays too, as saved data or the interface may depend on it. The localisation keys and the English texts remain string literals in place, since something probably collects them from the attributes. The constants and the method are private, so nothing outside the class gains a new name to depend on.

A useful test would build an LmdData and check the five starting values: 0, 10000, 500, 90 and 1. It could then assign values at and just beyond each limit and confirm that the outcome matches the behaviour before the change. Reading the attributes by reflection and comparing their ranges with the same expected numbers would cover the slider half, though which members the attribute exposes for that still has to be checked.

@@ -16,6 +16,38 @@
     public static ILocFile _locFile = Loc.GetFile("Laser_MissileDefence_Data");
 
     /// <summary>
+    /// The limits, in mm, shared by the minimum and maximum diameter settings.
+    /// </summary>
+    private const float DiameterLowerLimit = 0f;
+    private const float DiameterUpperLimit = 10000f;
+
+    /// <summary>
+    /// The limits, in metres, of the engagement range.
+    /// </summary>
+    private const float RangeLowerLimit = 0f;
+    private const float RangeUpperLimit = 1000f;
+
+    /// <summary>
+    /// The limits, in degrees, of the engagement angle.
+    /// </summary>
+    private const float AngleLowerLimit = 0f;
+    private const float AngleUpperLimit = 90f;
+
+    /// <summary>
+    /// The limits of the diameter priority multiplier.
+    /// </summary>
+    private const float DiameterMultiplierLowerLimit = 0.1f;
+    private const float DiameterMultiplierUpperLimit = 10f;
+
+    /// <summary>
+    /// Makes a clamped value with the limit mode that all the slider settings share.
+    /// </summary>
+    private static VarFloatClamp CreateClamp(float initial, float lowerLimit, float upperLimit)
+    {
+        return new VarFloatClamp(initial, lowerLimit, upperLimit, NoLimitMode.NoAssumptionWhatIsMaximum);
+    }
+
+    /// <summary>
     /// What colour should we make the beams.
     /// </summary>
     [LocalVariableScraped(0, "###Laser_MissileDefence_Data.Attribute_Color", "Color", "The colour of the beam")]
@@ -30,14 +62,14 @@
     /// <summary>
     /// The size of the smallest projectile to engage.
     /// </summary>
-    [LocalSliderScraped(2, "###Laser_MissileDefence_Data.Attribute_MinDiameterToEngage", "Minimum diameter to engage {0} mm", "The minimum diameter of projectile to engage", 0, 10000, 1)]
-    public VarFloatClamp MinDiameterToEngage { get; set; } = new VarFloatClamp(0, 0, 10000, NoLimitMode.NoAssumptionWhatIsMaximum);
+    [LocalSliderScraped(2, "###Laser_MissileDefence_Data.Attribute_MinDiameterToEngage", "Minimum diameter to engage {0} mm", "The minimum diameter of projectile to engage", DiameterLowerLimit, DiameterUpperLimit, 1)]
+    public VarFloatClamp MinDiameterToEngage { get; set; } = CreateClamp(DiameterLowerLimit, DiameterLowerLimit, DiameterUpperLimit);
 
     /// <summary>
     /// The size of the largest projectile to engage.
     /// </summary>
-    [LocalSliderScraped(3, "###Laser_MissileDefence_Data.Attribute_MaxDiameterToEngage", "Maximum diameter to engage {0} mm", "The maximum diameter of projectile to engage", 0, 10000, 1)]
-    public VarFloatClamp MaxDiameterToEngage { get; set; } = new VarFloatClamp(10000, 0, 10000, NoLimitMode.NoAssumptionWhatIsMaximum);
+    [LocalSliderScraped(3, "###Laser_MissileDefence_Data.Attribute_MaxDiameterToEngage", "Maximum diameter to engage {0} mm", "The maximum diameter of projectile to engage", DiameterLowerLimit, DiameterUpperLimit, 1)]
+    public VarFloatClamp MaxDiameterToEngage { get; set; } = CreateClamp(DiameterUpperLimit, DiameterLowerLimit, DiameterUpperLimit);
 
     /// <summary>
     /// The altitude flag - determine's the laser's ability to use overhead projectiles.
@@ -54,21 +86,21 @@
     /// <summary>
     /// The range at which beams will engage targets.
     /// </summary>
-    [LocalSliderScraped(6, "###Laser_MissileDefence_Data.Attribute_EngageBelowRange", "Range below which to engage {0}m", "Beyond this range we will not engage", 0, 1000, 1)]
-    public VarFloatClamp RangeToEngage { get; set; } = new VarFloatClamp(500, 0, 1000, NoLimitMode.NoAssumptionWhatIsMaximum);
+    [LocalSliderScraped(6, "###Laser_MissileDefence_Data.Attribute_EngageBelowRange", "Range below which to engage {0}m", "Beyond this range we will not engage", RangeLowerLimit, RangeUpperLimit, 1)]
+    public VarFloatClamp RangeToEngage { get; set; } = CreateClamp(500, RangeLowerLimit, RangeUpperLimit);
 
     /// <summary>
     /// The angle at which beams will engage targets.
     /// </summary>
-    [LocalSliderScraped(7, "###Laser_MissileDefence_Data.Attribute_EngageBelowAngle", "Angle below which to engage {0}°", "The angle beyond which we will not engage. 90 covers a full hemisphere.", 0f, 90f, 1)]
-    public VarFloatClamp AngleToEngage { get; set; } = new VarFloatClamp(90, 0, 90, NoLimitMode.NoAssumptionWhatIsMaximum);
+    [LocalSliderScraped(7, "###Laser_MissileDefence_Data.Attribute_EngageBelowAngle", "Angle below which to engage {0}°", "The angle beyond which we will not engage. 90 covers a full hemisphere.", AngleLowerLimit, AngleUpperLimit, 1)]
+    public VarFloatClamp AngleToEngage { get; set; } = CreateClamp(AngleUpperLimit, AngleLowerLimit, AngleUpperLimit);
 
     /// <summary>
     /// A multiplier for diameter.  If >1, larger shells will have their diameter adjusted up.
     /// If <1, larger shells will have their diameter adjusted down.
     /// </summary>
-    [LocalSliderScraped(8, "###Laser_MissileDefence_Data.Attribute_DiameterMultiplier", "Diameter priority multiplier {0}x", "Value >1 means large CRAM shells and large missiles are given higher priority. Value <1 means small missiles and small APS shells are given higher priority.", 0.1f, 10f, 0.1f, 1f)]
-    public VarFloatClamp DiameterMultiplier { get; set; } = new VarFloatClamp(1, 0.1f, 10f, NoLimitMode.NoAssumptionWhatIsMaximum);
+    [LocalSliderScraped(8, "###Laser_MissileDefence_Data.Attribute_DiameterMultiplier", "Diameter priority multiplier {0}x", "Value >1 means large CRAM shells and large missiles are given higher priority. Value <1 means small missiles and small APS shells are given higher priority.", DiameterMultiplierLowerLimit, DiameterMultiplierUpperLimit, 0.1f, 1f)]
+    public VarFloatClamp DiameterMultiplier { get; set; } = CreateClamp(1, DiameterMultiplierLowerLimit, DiameterMultiplierUpperLimit);
 
     /// <summary>
     /// The unique id is passed straight to the prototype system base.
